Tap and key handling each repeat the same loop that marks one direction as chosen and clears the rest, and Awake clears arrays that are already clear. Collapse this duplication so the "only one direction is latched" rule lives in one place. Behaviour stays exactly the same.

SwipeSensing and KeySensing each contain an identical for-loop over Direction.NUMBER_OF_DIRECTIONS. It sets the flag at the chosen index to true and every other flag to false. The only differences are which array they write, swiped or key_down, and the fact that SwipeSensing does it only while timer.started. Because the rule that each sensing call leaves at most one flag true is written twice, a future change to it could reach one copy and miss the other. Awake has the same kind of clutter. It allocates both arrays with new bool[...] and then loops to set every element to false. C# already gives a fresh bool array all-false elements, so that loop does nothing.

I want one private helper that takes the target array and the direction and assigns flags[i] = i == (int)dir for each index. That replaces the if/else with a single assignment. SwipeSensing keeps its timer.started guard and calls the helper on swiped. KeySensing calls it on key_down with no guard, so a key can still latch while the timer is stopped, as its doc comment says. I considered merging the two sensing methods into one with a flag for whether the timer matters. That would blur the deliberate asymmetry between taps and keys, so both methods stay as they are with their names and signatures. The helper loops to flags.Length, which is the same Direction.NUMBER_OF_DIRECTIONS both arrays were created with.

Nothing changes for callers. DirectionSelected, inputPaused and the singleton are untouched. For example, if key_down holds true only for RIGHT and DetectKeyDown sees LeftArrow, the old loop and the new helper both end with LEFT true and RIGHT false. A tap while the timer is stopped leaves swiped untouched in both versions, because the guard is still evaluated first.

A test should latch one key, press another, and check that only the latest is reported by DirectionSelected once the timer runs. It should also check that a tap made while the timer is stopped is never reported. After Awake, every direction should report false.

@@ -47,11 +47,6 @@
         gm = GameManager.Instance;
         swiped = new bool[(int)Direction.NUMBER_OF_DIRECTIONS];
         key_down = new bool[(int)Direction.NUMBER_OF_DIRECTIONS];
-        for (int i = 0; i < (int)Direction.NUMBER_OF_DIRECTIONS; i++)
-        {
-            swiped[i] = false;
-            key_down[i] = false;
-        }
     }
 
     void Update()
@@ -67,17 +62,7 @@
     {
         if (timer.started)
         {
-            for (int i = 0; i < (int)Direction.NUMBER_OF_DIRECTIONS; i++)
-            {
-                if (i != (int)dir)
-                {
-                    swiped[i] = false;
-                }
-                else
-                {
-                    swiped[i] = true;
-                }
-            }
+            SetOnly(swiped, dir);
         }
     }
 
@@ -87,16 +72,17 @@
     /// </summary>
     void KeySensing(Direction dir)
     {
-        for (int i = 0; i < (int)Direction.NUMBER_OF_DIRECTIONS; i++)
+        SetOnly(key_down, dir);
+    }
+
+    /// <summary>
+    /// Leaves the flag for dir true and every other flag in the array false.
+    /// </summary>
+    void SetOnly(bool[] flags, Direction dir)
+    {
+        for (int i = 0; i < flags.Length; i++)
         {
-            if (i != (int)dir)
-            {
-                key_down[i] = false;
-            }
-            else
-            {
-                key_down[i] = true;
-            }
+            flags[i] = i == (int)dir;
         }
     }
 
